When Save in the quote maintenance form does not go through, it leaves traces behind. Each failed attempt can leave new, unsaved relation rows in dt_Disp. The next Save creates fresh ones for the same quotes and sends the leftovers too, so relations that no quote refers to get stored. An exception also does not mark the action as abandoned through BaseFrm.Istool, and it can leave the grids' focus handlers detached. After any Save that does not complete, the user should be able to correct the problem and save again without duplicates. A successful Save must behave as it does today.

Save prepares its request by changing dt_Disp itself. For a changed quote without a usable relation id, it fills dispaddrow, adds it to dt_Disp and then writes the new sequence value into row["QDA_QDRID"]. That row is the copy in dt_change, which lives only as long as the call. The dt_Disp row lives in form state and stays Added. As long as the save succeeds this causes no trouble, but after a failure the form holds a relation row that no quote in the grid points to.

Take a changed quote whose QDA_QDRID is "0", and suppose the sequence service returns 101. The server refuses the request and Save returns after "保存失败". The quote in the grid still says "0", so the second attempt fetches another value, say 102, and adds a second row. dt_Disp now holds 101 and 102, both Added, and the relation rows of dt_Disp go into the same request as the quotes, so both are sent although the quote refers only to 102. With the new code, row 101 is taken out when the first attempt ends. The second attempt sends 102 alone.

The refusal is not the only way to get there. The sequence failure and the ValidData failure are early returns after the handlers are reattached, and either can come after a relation row has been added. With two changed quotes, the first can get its row before the sequence call for the second one fails. An exception ends in the catch, which today only shows ex.Message. A cleanup placed only in the "保存失败" branch would therefore miss several cases, so I want one place that every exit passes through.

I keep a list, newRelations, of the rows this call adds, and a saved flag that becomes true as soon as IsTranOK accepts the reply. A finally block checks the flag and, if it is still false, calls Delete on each remembered row. Delete on an Added row removes it from its table completely, so it does not turn into a pending deletion. The list has to be declared before the try so that finally can read it.

Two alternatives look simpler but are worse. Calling dt_Disp.RejectChanges() on failure would also discard relation rows and edits that the user made before pressing Save, and those must survive for the retry. Writing the sequence value into the grid's own row would let the retry find its relation, but the quote would then carry an id whose relation exists only in dt_Disp. If anything else resets dt_Disp, that id points at nothing. Removing only what this call added keeps both tables consistent, and a skipped sequence value is an acceptable cost.

The same finally sets BaseFrm.Istool to false when saved is false. The refusal and "nothing to save" branches already do this, so for them the result is the same. The exception path gains it, and so do any early returns that do not set it yet. If the server has accepted the data and a later refresh throws, saved is already true. Istool then stays as it is, and the relation rows are not touched, which is right because they are stored.

The focus handlers need separate care. They are detached early in Save and reattached just before the server work, so an exception in between skips the reattachment, and the grids stop updating the detail panel. I restore them in the catch by detaching first and then attaching. Detaching a handler that is not attached does nothing, so each grid ends up with exactly one subscription whether or not the exception came before the normal reattachment.

A test should make the service refuse once and then accept, and check that the second request holds one added relation for the quote. It should repeat this with a failed formula check and with a thrown exception, and confirm that Istool is false after each and that a focus change still runs its handler once. A relation row that was pending before Save must still be there after a failure. One limit remains: if the request times out after the server has stored it, the form cannot know that, and a retry still creates a new relation.

@@ -198,10 +198,16 @@
         /// quote changes into add and update tables. It then brings the dt_Disp relation rows in
         /// line with the quotes, derives dispatch-area rows from them, and collects formula
         /// changes. Everything goes to saveQpriceAndDisareaAndDisprelation in one request. On
-        /// success it clears queued deletes and rebinds from the server.
+        /// success it clears queued deletes and rebinds from the server. A save that does not
+        /// complete, for whatever reason, sets Istool to false and takes back the relation rows it
+        /// added to dt_Disp, so the next attempt does not send them a second time.
         /// </summary>
         public override void Save()
         {
+            // Both are read in the finally block: the relation rows created by this call, and
+            // whether the server has accepted the request.
+            List<DataRow> newRelations = new List<DataRow>();
+            bool saved = false;
             try
             {
                 // Moving focus to the site editor makes any open in-place editor lose focus and
@@ -284,7 +290,8 @@
                 }
                 // Handlers are reattached before the server work starts. The later early returns
                 // (sequence failure and ValidData failure) therefore leave them attached without
-                // repeating this step.
+                // repeating this step. An exception thrown before this point skips it, so the catch
+                // block restores the handlers itself.
                 gv_OverDueQprice.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(gv_OverDueQprice_FocusedRowChanged);
                 gv_UsingQprice.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(gv_UsingQprice_FocusedRowChanged);       
                 DataTable usingchanges = dt_usingResult.GetChanges();
@@ -414,6 +421,10 @@
                                 dispaddrow["QDR_RELATIONNAME"] = row["QDR_RELATIONNAME"];
                                 dispaddrow["DISPSITENAME"] = row["QDR_RELATIONSITE"];
                                 dt_Disp.Rows.Add(dispaddrow);
+                                // The id below goes only into the dt_change copy, so a later save
+                                // could not find this row again. It is remembered here so that an
+                                // incomplete save can take it back.
+                                newRelations.Add(dispaddrow);
                                 row["QDA_QDRID"] = sequence;
                             }
                             else
@@ -608,6 +619,9 @@
                     // path.
                     if (Utility.IsTranOK(returnds))
                     {
+                        // Set before anything else, because the data is stored from here on even
+                        // if the refresh below throws.
+                        saved = true;
                         XtraMessageBox.Show("保存成功", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                         flag = 0;
                         dt_Del.Clear();
@@ -631,7 +645,27 @@
             }
             catch (Exception ex)
             {
+                // The exception may have struck while the handlers were detached. Detaching first
+                // does nothing in that case, and otherwise keeps them from being attached twice.
+                gv_OverDueQprice.FocusedRowChanged -= new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(gv_OverDueQprice_FocusedRowChanged);
+                gv_UsingQprice.FocusedRowChanged -= new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(gv_UsingQprice_FocusedRowChanged);
+                gv_OverDueQprice.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(gv_OverDueQprice_FocusedRowChanged);
+                gv_UsingQprice.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(gv_UsingQprice_FocusedRowChanged);
                 XtraMessageBox.Show(ex.Message, ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                // Every exit passes here, including the early returns. Only rows added by this call
+                // are dropped; relation changes that were pending before it stay for the retry.
+                if (!saved)
+                {
+                    BaseFrm.Istool = false;
+                    foreach (DataRow relation in newRelations)
+                    {
+                        // On an Added row, Delete removes it from dt_Disp entirely.
+                        relation.Delete();
+                    }
+                }
             }
         }
 
